Moving between pages is one-way. When another page sends the user to the uninstall list (the startup page does this for a program), or the user clicks through several sidebar entries, there is no way back except finding the right nav item again. The window should remember the pages visited in this session. Alt+Left and Alt+Right should move back and forward through them, and so should the back and forward buttons on a mouse or keyboard. The nav highlight must follow. The page opened from the command line at start-up counts as the starting point, not as a visit.

Today every page change goes through ShowPage. It looks the key up in _pages, returns early if that page is already active, swaps it into _content, sets _activePage and calls OnActivated. Nothing remembers which page was left. ShowProgramInUninstall sets _nav.SelectedIndex to 0, and the SelectionChanged handler then shows the uninstall page. After that the user has lost the startup page they came from. The same is true of ordinary sidebar clicks. The form already acts like a small browser, with one content area and keyed pages, but it has no back or forward.

The cheapest place to record history is ShowPage itself, because every route ends there: nav clicks through SelectionChanged, ShowProgramInUninstall through the same event, and the explicit calls in OnLoad. After the early return for the already-active page, I push the key of the page being left onto a back list and clear the forward list. Then I remember the new key next to _activePage. Putting the push after the ReferenceEquals check means reselecting the current page never adds a duplicate entry.

To do that I need the active key, not only the active page. Comparing page instances against _pages values would work, but keeping a _activeKey string is simpler. I set it right after _activePage = page. The key I store is the one that passed TryGetValue, and that lookup matches exactly, so it is always a real dictionary key and never something like "Startup".

Moving through history must not record history itself. Otherwise going back would push the current page onto the back list and clear the forward list. I add a _suppressHistory flag, which one helper sets around the switch. The helper has to keep the sidebar in step. It finds the nav index with PageIndex and assigns _nav.SelectedIndex, which raises SelectionChanged and so ShowPage(key) while the flag is set. Then it calls ShowPage(key) directly, which covers the case where the index did not change. If the switch already happened through the event, that direct call returns at once because the page is active. A try/finally clears the flag even if a page's OnActivated throws.

Back takes the last entry off the back list, puts the current key on the forward list, and switches without recording. Forward does the same in the other direction. Both return false when their list is empty, so a key press with nowhere to go does nothing. I make them public, together with a CanNavigateBack and CanNavigateForward pair. A test can then drive history the way it already drives pages through ActivePage, without faking key or mouse messages.

The lists are List<string>, not Stack<string>, so the oldest entry can be dropped once the list passes a limit of 20. There are only six pages, so a long history has little value, and the limit keeps a session of constant clicking from growing the list without bound. Repeated back-and-forth between two pages still grows the list up to the limit. That is the usual browser behaviour, and I see no reason to collapse repeats.

Start-up needs care. OnLoad first calls ShowPage("uninstall") while _activeKey is still null, so nothing is pushed. If a start page was passed on the command line, the present code sets SelectedIndex and calls ShowPage(_initialPage). With history recording on, that would leave "uninstall" on the back list, and the first Back would leave the page the user asked for. I route that jump through the history-free helper. It does what the two lines did before: PageIndex on the same string gives the same index, and the direct ShowPage on the raw string still succeeds only on an exact match. Behaviour stays the same and the back list stays empty. The comment there describes the exact-match detail, so I rewrite it to cover the new reason as well.

For keyboard input, KeyPreview already sends keys to the form's KeyDown before the focused control sees them. I add Alt+Left and Alt+Right branches after Ctrl+F and mark them handled. Alt+arrow arrives as WM_SYSKEYDOWN. The form's dialog-key handling of arrows probably applies only without Alt or Control, so these should reach KeyDown. A text box in a page has no Alt+Left meaning to lose. The KeyPreview comment lists the keys the form looks at, so I extend it.

For mouse side buttons and the browser keys on a keyboard, the natural hook is WM_APPCOMMAND, not mouse events. Form.MouseDown only fires on the form's own client area, and the chrome covers all of it. A WM_XBUTTONUP in a child that reaches DefWindowProc becomes WM_APPCOMMAND, and DefWindowProc passes an unhandled WM_APPCOMMAND up through the parents to the top-level window. WinForms controls probably send mouse-up to DefWndProc, so the form's WndProc should see these from anywhere inside it. The command sits in the high word of LParam, with the device bits in the top nibble masked off by 0xF000. APPCOMMAND_BROWSER_BACKWARD is 1 and APPCOMMAND_BROWSER_FORWARD is 2. I return TRUE for those two even when the list is empty, so the system does not pass the command on to the shell. Every other command still falls through to base.WndProc.

An example: a mouse back click sends an LParam whose high word is 0x8001. Today WndProc compares the message only with WM_NCHITTEST and WM_GETMINMAXINFO, so it goes to the base and nothing happens. With the new branch, (0x8001 & ~0xF000) is 1. Suppose the user was on "startup" and used ShowProgramInUninstall. The back list then holds "startup", and the click switches back to it, moves the highlight to index 3, and puts "uninstall" on the forward list. The keyboard's Browser Forward key sends a high word of 2, with no device bits, and returns to the uninstall page.

A second example is the command-line start with "Startup". Today PageIndex matches it case-insensitively to index 3, the event shows the startup page, and ShowPage("Startup") finds nothing. Afterwards the same happens inside the helper. _activeKey becomes "startup" through the event's exact key, and the back list is empty, so an immediate Alt+Left returns false and changes nothing.

EdgeHitPass calls the form's WndProc directly, but only with WM_NCHITTEST copies, so the new branch does not affect it. The minimize, maximize and edge-resize paths are unchanged. The header comment at the top of the file describes ShowPage and WndProc, so I reword it to mention the recorded visits and the app-command handling.

A test should show that after selecting "apps" and then "startup", NavigateBack makes ActivePage the AppxPage and moves the nav selection to it, and that NavigateForward returns to StartupPage. It should show that a fresh sidebar choice after going back clears the forward list. It should show that a form started with a page name has nothing to go back to. It should also check that ShowProgramInUninstall called from the startup page leaves "startup" as the Back target.

@@ -2,11 +2,13 @@
  * Builds the borderless main window: a header with window buttons, a sidebar holding the NavBar, a
  * content panel that hosts one page at a time, and a status bar, all placed by hand in
  * LayoutChrome. Nav selection flows through SelectionChanged into ShowPage, which swaps in the
- * page kept in _pages under the same key as its NavItem. The two repositories are created in the
- * constructor but start loading only in OnLoad, once their Dispatcher marshals callbacks onto the
- * UI thread; their Changed events update the nav badges. WndProc supplies edge resizing and
- * work-area maximizing for the borderless form, and EdgeHitPass lets child controls covering the
- * edges hand those hits to the form.
+ * page kept in _pages under the same key as its NavItem and records the page it leaves, so that
+ * Alt+Left, Alt+Right and the back and forward buttons of a mouse or keyboard can retrace the
+ * visits. The two repositories are created in the constructor but start loading only in OnLoad,
+ * once their Dispatcher marshals callbacks onto the UI thread; their Changed events update the nav
+ * badges. WndProc supplies edge resizing, work-area maximizing and the back/forward app commands
+ * for the borderless form, and EdgeHitPass lets child controls covering the edges hand those hits
+ * to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private const int WM_NCHITTEST = 0x84;
 
         private const int WM_GETMINMAXINFO = 0x24;
+        /// <summary>
+        /// Sent for mouse side buttons and keyboard browser keys; children that leave it to
+        /// DefWindowProc pass it up to the form.
+        /// </summary>
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+        /// <summary>Device bits in the high word of WM_APPCOMMAND's LParam.</summary>
+        private const int FAPPCOMMAND_MASK = 0xF000;
         private const int CS_DROPSHADOW = 0x00020000;
         private const int HTCLIENT = 1;
         /// <summary>
@@ -58,6 +69,15 @@
         /// </summary>
         private readonly Dictionary<string, PageBase> _pages = new Dictionary<string, PageBase>();
         private PageBase _activePage;
+        /// <summary>The _pages key of _activePage, or null before the first page is shown.</summary>
+        private string _activeKey;
+        /// <summary>Keys of pages left behind, most recent last.</summary>
+        private readonly List<string> _back = new List<string>();
+        /// <summary>Keys of pages stepped back from, most recent last; cleared by a new visit.</summary>
+        private readonly List<string> _forward = new List<string>();
+        /// <summary>Set while history itself switches pages, so ShowPage records nothing.</summary>
+        private bool _suppressHistory;
+        private const int HistoryLimit = 20;
         private readonly string _initialPage;
 
         public readonly ProgramRepository Programs;
@@ -84,8 +104,8 @@
             ClientSize = new Size(Theme.S(1280), Theme.S(820));
             MinimumSize = new Size(Theme.S(1080), Theme.S(700));
             DoubleBuffered = true;
-            // KeyPreview lets the form's KeyDown handler see F5 and Ctrl+F before the focused
-            // control does.
+            // KeyPreview lets the form's KeyDown handler see F5, Ctrl+F, Alt+Left and Alt+Right
+            // before the focused control does.
             KeyPreview = true;
             Font = Theme.Body;
 
@@ -156,6 +176,16 @@
                     _activePage.FocusSearch();
                     e.Handled = true;
                 }
+                else if (e.Alt && e.KeyCode == Keys.Left)
+                {
+                    NavigateBack();
+                    e.Handled = true;
+                }
+                else if (e.Alt && e.KeyCode == Keys.Right)
+                {
+                    NavigateForward();
+                    e.Handled = true;
+                }
             };
 
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -226,11 +256,12 @@
                 int idx = PageIndex(_initialPage);
                 if (idx >= 0)
                 {
-                    // This raises SelectionChanged, which shows the page under the nav item's own
-                    // key. The direct call after it finds a page only on an exact key match, and
-                    // it returns at once if that page is already active.
-                    _nav.SelectedIndex = idx;
-                    ShowPage(_initialPage);
+                    // The start page is where browsing begins, not a visit, so the jump records no
+                    // history and Back has nothing to return to yet. Inside the switch,
+                    // SelectedIndex raises SelectionChanged, which shows the page under the nav
+                    // item's own key; the direct ShowPage call finds a page only on an exact key
+                    // match, and it returns at once if that page is already active.
+                    SwitchWithoutHistory(_initialPage);
                 }
             }
         }
@@ -242,6 +273,13 @@
             {
                 // Reselecting the active page does nothing, so OnActivated runs once per switch.
                 if (ReferenceEquals(_activePage, page)) return;
+                // A fresh visit remembers the page being left and drops any forward steps; moves
+                // made by the history itself set _suppressHistory and record nothing here.
+                if (!_suppressHistory && _activeKey != null)
+                {
+                    PushHistory(_back, _activeKey);
+                    _forward.Clear();
+                }
                 Logger.Write("切换到页面：" + key);
                 _content.SuspendLayout();
                 // Clear detaches the old page without disposing it; the instance stays in _pages
@@ -251,6 +289,7 @@
                 _content.Controls.Add(page);
                 _content.ResumeLayout();
                 _activePage = page;
+                _activeKey = key;
                 // Runs after the page is docked in the panel and _activePage points at it.
                 page.OnActivated();
             }
@@ -264,6 +303,59 @@
                 if (string.Equals(_nav.Items[i].Key, key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
+        }
+
+        public bool CanNavigateBack { get { return _back.Count > 0; } }
+
+        public bool CanNavigateForward { get { return _forward.Count > 0; } }
+
+        /// <summary>回到上一个浏览过的页面；没有可回退的页面时返回 false。</summary>
+        public bool NavigateBack()
+        {
+            if (_back.Count == 0) return false;
+            string key = _back[_back.Count - 1];
+            _back.RemoveAt(_back.Count - 1);
+            if (_activeKey != null) PushHistory(_forward, _activeKey);
+            SwitchWithoutHistory(key);
+            return true;
+        }
+
+        /// <summary>前进到回退前的页面；没有可前进的页面时返回 false。</summary>
+        public bool NavigateForward()
+        {
+            if (_forward.Count == 0) return false;
+            string key = _forward[_forward.Count - 1];
+            _forward.RemoveAt(_forward.Count - 1);
+            if (_activeKey != null) PushHistory(_back, _activeKey);
+            SwitchWithoutHistory(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page under key and moves the nav highlight to it without touching the back
+        /// and forward lists. Selecting the nav index shows the page through SelectionChanged; the
+        /// direct ShowPage call covers an index that did not change.
+        /// </summary>
+        private void SwitchWithoutHistory(string key)
+        {
+            _suppressHistory = true;
+            try
+            {
+                int idx = PageIndex(key);
+                if (idx >= 0) _nav.SelectedIndex = idx;
+                ShowPage(key);
+            }
+            finally
+            {
+                _suppressHistory = false;
+            }
+        }
+
+        /// <summary>Appends key and drops the oldest entry once the list passes HistoryLimit.</summary>
+        private static void PushHistory(List<string> list, string key)
+        {
+            list.Add(key);
+            if (list.Count > HistoryLimit) list.RemoveAt(0);
         }
 
         private void ToggleMaximize()
@@ -357,6 +449,22 @@
                 m.Result = IntPtr.Zero;
                 return;
             }
+            else if (m.Msg == WM_APPCOMMAND)
+            {
+                // The command sits in the high word of LParam, under the device bits; mouse side
+                // buttons and keyboard browser keys arrive here from whichever child had them.
+                long lp = m.LParam.ToInt64();
+                int cmd = (int)((lp >> 16) & 0xFFFF) & ~FAPPCOMMAND_MASK;
+                if (cmd == APPCOMMAND_BROWSER_BACKWARD || cmd == APPCOMMAND_BROWSER_FORWARD)
+                {
+                    if (cmd == APPCOMMAND_BROWSER_BACKWARD) NavigateBack();
+                    else NavigateForward();
+                    // TRUE marks the command as handled even when there was nowhere to go, so it
+                    // is not passed on to the shell.
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
             base.WndProc(ref m);
         }
 
